The chat list on the video chat page does far more work than it needs when many messages change size together, for example when a long conversation appears or the window is resized. Every resized message asks for its own scroll to the bottom, although only the final position matters. Coming back to the page also sorts the list again by the same key, and those keys pile up. We want one scroll per round of layout, still landing at the end with no visible lag, and a sort that is set up only once. Empty lists must still not scroll.

The hot path here is Grid_SizeChanged. It is raised for each item grid whose size changes, and each time it calls ScrollViewerToEnd, which goes straight to ScrollToEnd as long as there is a scroll viewer and the list has at least one item. Nothing relates one call to the next, so the number of scroll requests equals the number of resized grids, although all of them ask for the same place.

The cost is probably worse than the plain count suggests. As I understand WPF, ScrollToEnd does not move anything on the spot: it queues a command and invalidates the scroll viewer's arrangement. SizeChanged is delivered by the layout system after measure and arrange, and when a handler dirties the tree, the layout system goes back to clean it before delivering the remaining notifications. A scroll request inside each handler can therefore force another layout round between one grid's notification and the next.

So the fix is to note that a scroll is wanted and carry it out once the notifications have all been delivered. LayoutUpdated fits that well, since it comes after the pending SizeChanged events and before the frame is drawn. The first resize sets isChatListScrollPending and subscribes to the page's LayoutUpdated; later resizes find the flag set and return. When LayoutUpdated arrives, the handler unsubscribes, clears the flag and scrolls once through the existing ScrollViewerToEnd.

The obvious alternative is to post the scroll through the dispatcher at a lower priority. That would coalesce just as well, but the callback would run after the current render work, so the list could be drawn for one frame at its old offset and then jump. With text growing at the bottom, that would show as flicker. A timer has the same drawback and adds an arbitrary delay. LayoutUpdated is raised very often, which is why I keep the subscription only while a scroll is pending.

Take twelve item grids that get their size in the same pass, with the list filled. Under the present lines the handler runs twelve times and ScrollToEnd is called twelve times. Under the new lines the handler still runs twelve times, but the first call arms the request, the other eleven leave at the flag, and ScrollToEnd is called once. With a single grid growing as text arrives, there is one scroll before and one after, so the gain comes from bursts and I claim nothing for that case.

The order inside the LayoutUpdated handler matters. Scrolling may bring further items into being, and their grids then raise SizeChanged as well. Because the flag is cleared and the subscription dropped before the scroll is requested, those resizes can arm a new request and the list still settles at its real end. If the flag were cleared afterwards, a resize raised during the scroll could be lost. It also means that nothing stays subscribed should the scroll itself throw.

The conditions stay where they are today. The item count is still tested in Grid_SizeChanged, with the same null-conditional access, so a missing list or one with zero items arms nothing. A missing scroll viewer is caught before arming, so there is no subscription with nothing to do. I subscribe on the page and not on the scroll viewer, because the chatListScrollViewer field can be assigned again, and unsubscribing from a different instance would leave a handler behind.

I also considered ignoring resizes where only the width changes. That would save more while the window is being dragged, but today such a resize does scroll to the end, and someone who has scrolled up would see different behaviour. That is a decision about the feature and not about its cost, so every resize that scrolls now still leads to a scroll.

InitializeChatListView has a related waste. It adds the Time sort description unconditionally, and it runs again whenever the page is loaded again. After three loads the list holds three identical keys where the new lines keep one. Each addition refreshes the view, which probably rebuilds the item grids and sets off exactly the burst of resizes described above. SortDescription compares by property name and direction, so Contains is enough to detect the key. One consequence is that returning to the page no longer re-sorts items whose Time was altered in place; Time is probably fixed when an item is created, but that still has to be checked. The scroll viewer lookup stays as it is, since the template may have been applied afresh.

A test on the UI thread should fill the list with several items, force one layout update, and check that the vertical offset ends at the scrollable height. It should then make an item taller and check the same again, which proves that the flag is released. An empty list should leave the flag unset. Raising Loaded twice should leave exactly one sort description. The comment at the top that ties a scroll to every size change has to be reworded as well.

@@ -2,10 +2,10 @@
  * Code-behind for a WPF page that takes its ChatVideoViewModel from DataContext once loaded and
  * accepts dropped video files, forwarding the first one to the view model after an optional login
  * check. It sorts the chat list by Time, finds the list's inner ScrollViewer, and scrolls it to
- * the end whenever an item grid changes size. Mouse wheel events from embedded markdown viewers
- * are re-raised on outer scroll viewers. In the input box, plain Enter sends, Shift or Ctrl with
- * Enter inserts a newline, and paste is rewritten. Clicking a chat item seeks the video player to
- * that item's start.
+ * the end once per round of layout in which item grids change size. Mouse wheel events from
+ * embedded markdown viewers are re-raised on outer scroll viewers. In the input box, plain Enter
+ * sends, Shift or Ctrl with Enter inserts a newline, and paste is rewritten. Clicking a chat item
+ * seeks the video player to that item's start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         private ChatVideoViewModel vm;
         private ScrollViewer chatListScrollViewer;
+        /// <summary>
+        /// True from the first item resize until the scroll it asked for is carried out, so that
+        /// further resizes in the same round of layout add no work.
+        /// </summary>
+        private bool isChatListScrollPending;
         private ScrollViewer polishingScrollViewer;
         public ChatVideoPage()
         {
@@ -119,7 +124,13 @@
         {
             // Sorts the view ascending by each item's Time property, so display order does not
             // depend on insertion order.
-            chatListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Ascending));
+            var timeSort = new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Ascending);
+            // Loaded is raised again when the page returns to the visual tree, and every added key
+            // refreshes the whole view, so the key is added only when it is missing.
+            if (!chatListView.Items.SortDescriptions.Contains(timeSort))
+            {
+                chatListView.Items.SortDescriptions.Add(timeSort);
+            }
             // The ScrollViewer lives in the list's template, so it is searched after loading; if
             // none is found, the later scroll calls do nothing.
             chatListScrollViewer = FindScrollViewer(chatListView);
@@ -190,6 +201,32 @@
         #endregion
 
         #region ScrollViewer-ScrollToEnd-Controller
+        /// <summary>
+        /// Asks for a single scroll to the end of the chat list once the current size changes have
+        /// all been reported. Calls made while a request is pending do nothing.
+        /// </summary>
+        private void RequestChatListScrollToEnd()
+        {
+            if (isChatListScrollPending || chatListScrollViewer == null)
+            {
+                return;
+            }
+
+            isChatListScrollPending = true;
+            // LayoutUpdated comes after the SizeChanged events but before the frame is drawn, so
+            // the list is not shown at its old offset first.
+            LayoutUpdated += ChatListScroll_LayoutUpdated;
+        }
+
+        private void ChatListScroll_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Released before scrolling, because the scroll may create items whose own resize has
+            // to be able to ask again.
+            LayoutUpdated -= ChatListScroll_LayoutUpdated;
+            isChatListScrollPending = false;
+            ScrollViewerToEnd(chatListScrollViewer);
+        }
+
         private void ScrollViewerToEnd(ScrollViewer scrollViewer, bool condition = true)
         {
             if(scrollViewer != null & condition)
@@ -202,9 +239,13 @@
         #region 实时滚动ListView
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A null chatListView makes the comparison false, so nothing scrolls; an empty list is
-            // not scrolled either.
-            ScrollViewerToEnd(chatListScrollViewer, chatListView?.Items.Count > 0);
+            // Raised once per resized item, so the scroll is only requested here. A null
+            // chatListView makes the comparison false, so nothing scrolls; an empty list is not
+            // scrolled either.
+            if (chatListView?.Items.Count > 0)
+            {
+                RequestChatListScrollToEnd();
+            }
         }
 
         private void polishingTextScrollViewer_Loaded(object sender, RoutedEventArgs e)
